Settings downloaded at runtime can replace the shipped cookbooks, but they cannot change a recipe. Any recipe tuning still requires shipping new recipe files, even though the settings already pass the parser-version check.

Replacement settings should also be able to carry recipe balancing data, keyed by the recipe's file name. From then on, asking for that recipe returns the replacement instead of the shipped file. Recipes the settings do not mention keep coming from the shipped files.

If any part of the settings is unreadable, nothing should be replaced, cookbooks included. The game should never run with half-applied settings.

Today `SetReplacementSettingsWithVersionCheck` turns the incoming `JsonData` into a string and checks the parser version. It then hands the string to `ReadReplacementCookbooks`, which parses it into a `JsonDocument` and looks only for a "Cookbooks" property. Whatever else the settings hold is ignored.

Recipes come only from `GetRecipe`. It looks in `s_Recipes`, and on a miss it loads `Balancing/Recipes/<name>` through `TryLoad` and caches the result. There is no path through which downloaded data reaches a recipe. Every balancing tweak to a recipe, such as its background music id or its values, therefore needs a new build. Cookbooks do not have that limitation.

The gap is in this provider's own job. It already owns both the shipped data and the replacement of part of it, so extending the replacement to the second kind of balancing data it serves is the natural next step.

For the format I choose a "Recipes" property on the settings root. Its value is an object whose property names are recipe file names, the same strings callers pass to `GetRecipe`, such as "Recipe_1_Homemade_Pizza". Its values are recipe objects in the same shape as the shipped recipe files. Keying by file name means no lookup table is needed, and a recipe missing from the settings simply falls through to its file.

I considered an array of recipes with an id inside each one. `RecipeBalancingData` probably only carries a `NameId`, which is a localisation id rather than the file name, so an array would not map onto what `GetRecipe` is asked for.

For storage, the code offers two options: a separate dictionary of replacements that `GetRecipe` checks first, or writing the replacements straight into `s_Recipes`. I take the second. `GetRecipe` already returns anything found in `s_Recipes` before touching `TryLoad`, and assigning with the indexer overwrites a recipe already loaded from its file. A replacement therefore wins whether or not the file was read earlier, and `GetRecipe` needs no new branch.

This mirrors how cookbooks work. A replacement sets `s_Cookbooks` and the file is never read again. The comment on `s_Recipes` and the one above `GetRecipe` have to say so, because "only successful loads are cached" is no longer the whole story.

The bigger structural change is the parsing. Reading "Recipes" in a second method that parses the string again would work, but it would parse twice. It would also make it awkward to decide what happens when one part is broken. I parse once in `SetReplacementSettingsWithVersionCheck` inside the existing try block. I check there that the root is an object, which was previously done inside `ReadReplacementCookbooks`. Then I pass the root element to both readers. `ReadReplacementCookbooks` keeps its exact logic but takes the root element instead of a string, so its `using` and root check go away.

Because both reads sit inside one try, any exception from either reader reaches the existing catch. That path logs "could not read replacement settings" and returns before anything is assigned. This gives the all-or-nothing behaviour the task wants.

It does change one case. Today, valid cookbooks paired with, say, an array under "Recipes" still replace the cookbooks, because "Recipes" is never looked at. Now that combination keeps everything as it was. I accept this: the settings are one unit, and applying half of them is what the task rules out.

`ReadReplacementRecipes` returns null when "Recipes" is absent or a json null, matching the comment on absent or null "Cookbooks". Any other non-object value throws a `FormatException`, which the caller catches.

Inside the object:
- An entry with an empty name is skipped with a warning, because `GetRecipe` rejects empty names and could never return it.
- An entry whose value is a json null is also skipped. Otherwise a null would land in `s_Recipes`, and `GetRecipe` would return null from the cache without its "no balancing data" error. Worse, it would hide the shipped file for good.
- A non-object value throws, like a broken cookbook list does.
- Objects go through `s_Serializer.Deserialize<RecipeBalancingData>`, the same call shape already used for cookbooks.
- Duplicate names in the json let the last one win through the dictionary indexer.

Applying the results, the cookbook branch keeps its condition and its assignment. It can no longer return early, because recipes may still follow. Its "hold no cookbooks" log now says "keeping current cookbooks". The old "keeping shipped data" would be wrong when recipes are replaced in the same call, and it was already inaccurate after an earlier replacement.

For recipes, a null or empty result logs that nothing is replaced. Otherwise every entry is written into `s_Recipes` and the count is logged. As with cookbooks, a later settings call without "Recipes" leaves earlier replacements in place.

Example one: settings whose root holds a supported version and only "Recipes": {"Recipe_1_Homemade_Pizza": {...}}. Today this logs "hold no cookbooks, keeping shipped data", and `GetRecipe("Recipe_1_Homemade_Pizza")` still loads the shipped file. With the new lines it logs "hold no cookbooks, keeping current cookbooks" and then "1 recipes replaced". `GetRecipe` returns the downloaded data, even if the file had been cached before. `GetCookbooks` is unaffected.

Example two: a valid "Cookbooks" list together with "Recipes": []. Today the cookbooks are replaced. With the new lines `ReadReplacementRecipes` throws, the catch logs the error, and both cookbooks and recipes stay as they were.

Some effects lie outside this class. Objects that already hold a `RecipeBalancingData`, like the `m_BalancingData` a `Recipe` gets from `GetRecipe`, keep the instance they received. Only later calls see the replacement. The settings are probably applied early during boot, so this should rarely matter, but it is worth checking where `CoreStateMgr` calls in. No caller's signature changes, and `GetRecipe` still returns null with its error for names that have neither a file nor a replacement.

A test should pin down several cases:
- A replacement recipe is returned by `GetRecipe`, both before and after the shipped file was loaded.
- A name the settings do not mention still loads from the file.
- A json null entry leaves the file in charge.
- A non-object "Recipes" value, or a non-object entry, leaves both cookbooks and recipes untouched.
- A settings root without "Recipes" changes cookbooks exactly as before.

@@ -17,6 +17,8 @@
     private static CookbooksData s_Cookbooks;
     /// <summary>
     /// Only successful loads are cached, so a failing name is loaded again on every call.
+    /// Recipes from replacement settings are stored here as well; they overwrite a recipe loaded
+    /// from its file, and the file is not read for them anymore.
     /// </summary>
     private static Dictionary<string, RecipeBalancingData> s_Recipes = new Dictionary<string, RecipeBalancingData>();
 
@@ -45,7 +47,8 @@
         return s_Cookbooks;
     }
 
-    // The balancing data of the recipe with the given file name, null when there is none
+    // The balancing data of the recipe with the given file name, null when there is none.
+    // A recipe from replacement settings takes precedence over the shipped file.
     public static RecipeBalancingData GetRecipe(string recipeFileName)
     {
         if (string.IsNullOrEmpty(recipeFileName))
@@ -87,7 +90,8 @@
         return s_AppSettings;
     }
 
-    // Settings downloaded by the app-settings service replace the shipped cookbooks when their parser version is supported
+    // Settings downloaded by the app-settings service replace the shipped cookbooks and recipes when their parser version is supported.
+    // Nothing is replaced when any part of the settings cannot be read.
     public static void SetReplacementSettingsWithVersionCheck(JsonData data)
     {
         if (data == null)
@@ -105,10 +109,19 @@
             return;
         }
 
-        CookbooksData replacement;
+        CookbooksData replacementCookbooks = null;
+        Dictionary<string, RecipeBalancingData> replacementRecipes = null;
         try
         {
-            replacement = ReadReplacementCookbooks(json);
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                // The root must be an object; an array or value root counts as no cookbooks and no recipes.
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    replacementCookbooks = ReadReplacementCookbooks(document.RootElement);
+                    replacementRecipes = ReadReplacementRecipes(document.RootElement);
+                }
+            }
         }
         catch (Exception e)
         {
@@ -117,41 +130,87 @@
         }
 
         // An absent "Cookbooks", or a json null for it, leaves the current cookbooks in place.
-        if (replacement == null || replacement.Cookbooks == null)
-        {
-            Debug.Log("BalancingDataProvider: replacement settings " + parserVersion + " hold no cookbooks, keeping shipped data");
-            return;
-        }
-
-        Debug.Log("BalancingDataProvider: cookbooks replaced by settings " + parserVersion + " (" + replacement.Cookbooks.Count + " cookbooks)");
-        s_Cookbooks = replacement;
-    }
-
-    // "Cookbooks" of the settings, as a list of cookbooks or as an object with such a list; null when absent
-    private static CookbooksData ReadReplacementCookbooks(string json)
-    {
-        using (JsonDocument document = JsonDocument.Parse(json))
-        {
-            JsonElement cookbooks;
-            // The root must be an object; an array or value root counts as no cookbooks.
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.TryGetProperty("Cookbooks", out cookbooks))
-            {
-                return null;
-            }
-
-            if (cookbooks.ValueKind == JsonValueKind.Object)
-            {
-                // an object with the list of cookbooks, as the shipped Cookbooks.json holds it
-                return s_Serializer.Deserialize<CookbooksData>(cookbooks);
-            }
-
-            // Any non-object is read as a list. A string or number throws, and the caller catches
-            // it.
-            CookbooksData result = new CookbooksData();
-            result.Cookbooks = s_Serializer.Deserialize<List<CookbookData>>(cookbooks);
-            return result;
-        }
+        if (replacementCookbooks == null || replacementCookbooks.Cookbooks == null)
+        {
+            Debug.Log("BalancingDataProvider: replacement settings " + parserVersion + " hold no cookbooks, keeping current cookbooks");
+        }
+        else
+        {
+            Debug.Log("BalancingDataProvider: cookbooks replaced by settings " + parserVersion + " (" + replacementCookbooks.Cookbooks.Count + " cookbooks)");
+            s_Cookbooks = replacementCookbooks;
+        }
+
+        // An absent "Recipes", or a json null for it, leaves the current recipes in place.
+        if (replacementRecipes == null || replacementRecipes.Count == 0)
+        {
+            Debug.Log("BalancingDataProvider: replacement settings " + parserVersion + " hold no recipes, keeping current recipes");
+            return;
+        }
+
+        foreach (KeyValuePair<string, RecipeBalancingData> entry in replacementRecipes)
+        {
+            s_Recipes[entry.Key] = entry.Value;
+        }
+        Debug.Log("BalancingDataProvider: " + replacementRecipes.Count + " recipes replaced by settings " + parserVersion);
+    }
+
+    // "Cookbooks" of the settings root, as a list of cookbooks or as an object with such a list; null when absent
+    private static CookbooksData ReadReplacementCookbooks(JsonElement root)
+    {
+        JsonElement cookbooks;
+        if (!root.TryGetProperty("Cookbooks", out cookbooks))
+        {
+            return null;
+        }
+
+        if (cookbooks.ValueKind == JsonValueKind.Object)
+        {
+            // an object with the list of cookbooks, as the shipped Cookbooks.json holds it
+            return s_Serializer.Deserialize<CookbooksData>(cookbooks);
+        }
+
+        // Any non-object is read as a list. A string or number throws, and the caller catches
+        // it.
+        CookbooksData result = new CookbooksData();
+        result.Cookbooks = s_Serializer.Deserialize<List<CookbookData>>(cookbooks);
+        return result;
+    }
+
+    // "Recipes" of the settings root, an object of recipes by their file name under RecipesPath; null when absent.
+    // Entries without a name or with a json null are skipped; any other non-object throws, and the caller catches it.
+    private static Dictionary<string, RecipeBalancingData> ReadReplacementRecipes(JsonElement root)
+    {
+        JsonElement recipes;
+        if (!root.TryGetProperty("Recipes", out recipes) || recipes.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (recipes.ValueKind != JsonValueKind.Object)
+        {
+            throw new FormatException("\"Recipes\" must be an object of recipes by file name, not " + recipes.ValueKind);
+        }
+
+        Dictionary<string, RecipeBalancingData> result = new Dictionary<string, RecipeBalancingData>();
+        foreach (JsonProperty entry in recipes.EnumerateObject())
+        {
+            // GetRecipe never serves an empty name, and a null would hide the shipped file
+            if (string.IsNullOrEmpty(entry.Name) || entry.Value.ValueKind == JsonValueKind.Null)
+            {
+                Debug.LogWarning("BalancingDataProvider: skipping replacement recipe \"" + entry.Name + "\" without name or data");
+                continue;
+            }
+
+            if (entry.Value.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException("replacement recipe " + entry.Name + " must be an object, not " + entry.Value.ValueKind);
+            }
+
+            // the same shape as the shipped recipe files; a repeated name keeps the last one
+            result[entry.Name] = s_Serializer.Deserialize<RecipeBalancingData>(entry.Value);
+        }
+
+        return result;
     }
 
     /// <summary>
